Saving a student's documents to disk is unreliable. The local file name is taken as-is from SIMS or from the attachment name. Names with characters Windows rejects, such as a colon or a slash, make the download fail. Two documents with the same attachment name, even for different students, are written to the same file, so one overwrites the other. A null local name points the download at the folder itself. The Documents folder must already exist, and the installation path must end in a backslash. Every extracted document should get a valid, distinct file name and save reliably.

Today Build copies `sims_document.LocalFilename` straight into the result. It falls back to `AttachmentName` only when that value is exactly `String.Empty`. A null local filename stays null. SaveDocumentLocally then builds the target path by concatenating `Controller.Instance.InstallationPath()`, the literal `Documents\` and `document.LocalFilename`, and passes it to `DocumentServers().DownloadFile`. Nothing in between checks that the name can be used as a file name.

That leaves several gaps, and they all come from one cause: the local name is never treated as something that has to fit the file system. With a null local name, the location ends in `Documents\`, which is the folder and not a file, so the download cannot succeed. An attachment name such as "Report: Term 1/2.pdf" is used verbatim. On Windows the colon is illegal in a file name, and the slash is read as a directory separator, so the path is rejected or points into a subfolder that does not exist.

The most serious gap is that every document from every student goes into the same Documents folder, keyed only by its name. If document 17 for one student and document 23 for another both carry the attachment name "report.pdf", both are saved to `Documents\report.pdf`, and whichever downloads second wins. The extraction then reports two documents that share one file on disk.

The fix belongs in Build, because Build is where the local name is decided, and the header comment already describes SaveDocumentLocally as using the name that Build set. If the name is settled correctly there, the Document object that leaves the gateway carries the real name of the file that will exist on disk. Whatever later reads the file back, probably the uploader, finds it under that same value. Cleaning the name only in SaveDocumentLocally would make the saved file and the recorded `LocalFilename` disagree, and the caller would then look for a file that does not exist.

In Build I first pick a source name: SIMS's local filename when it is neither null nor empty, otherwise the attachment name. This also closes the null case. Then I clean it by replacing every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore. That set includes both path separators, so the result is always a single plain file name. I also trim surrounding whitespace and trailing dots, which Windows silently strips and which would otherwise make the recorded name differ from the file created. Finally I prefix the document ID and an underscore. SIMS document IDs are unique, so the prefix alone removes collisions, even between two documents that share an attachment name.

I considered adding a counter suffix only when a name has already been used. However, the gateway is a singleton and extraction runs per student, so it has no view of names issued in earlier calls or already on disk. Tracking that would add state and would still miss files from earlier runs. The ID prefix is stateless and deterministic, and the same SIMS document always maps to the same local file, which is what repeated extractions want.

Long names need a limit. The prefix plus a long attachment title can push the full path past what older Windows APIs accept. I cap the whole local name at a fixed length, ID prefix included. When the name is too long, the stem is cut and the extension kept, so the file still opens with the right application. When there is no extension, or the extension alone is too long, the name is cut plainly and trailing dots and spaces are trimmed again. If nothing usable is left, for instance a name made only of spaces, a fixed fallback word stands in, so the result is never just the bare prefix.

The new helpers stay private and do three things: clean the name, shorten it, and combine it with the prefix. They are split this way so that each step can be tested on its own. I use fully qualified `System.IO` and `System.Text` names instead of adding imports, because the file already pulls in several SIMS namespaces, and a bare `Path` or `Directory` could collide with one of their types. The file already writes `FrogExtractorLibrary.Data.Document` out in full where names overlap, so this follows its own habit.

SaveDocumentLocally changes in three ways. It builds the path with `System.IO.Path.Combine`, so an installation path with or without a trailing backslash gives the same location. It creates the Documents folder with `Directory.CreateDirectory`, which does nothing when the folder exists, so a fresh installation no longer depends on someone creating it. It returns false without calling DownloadFile when either the remote or the local name is missing, because there is nothing to fetch or nowhere to put it. Otherwise it still returns whatever DownloadFile reports. The folder name moves into a constant next to the new length limit and fallback name.

One behaviour a caller can notice is that a Document built elsewhere with illegal characters in LocalFilename now hits `Path.Combine`. On the .NET Framework that throws ArgumentException before the download is attempted, where previously the raw string went straight to DownloadFile. Documents produced by Build never contain such characters, so the normal path through this gateway is unaffected.

The main change callers will see is in `LocalFilename` itself. Take document ID 17 with attachment "Report: Term 1/2.pdf" and an empty SIMS local filename. Today the result is "Report: Term 1/2.pdf" and the save fails. Afterwards it is "17_Report_ Term 1_2.pdf", and the file lands directly in the Documents folder. For IDs 17 and 23 that both have "report.pdf", today both map to "report.pdf"; afterwards they become "17_report.pdf" and "23_report.pdf". Names that were already clean still gain the ID prefix, so files from earlier runs are not reused under their old names. I accept that, and the task states it.

The old comment in Build says a null local filename stays null and that only an exact empty string falls back. That becomes false, so I rewrite it to describe the new choice of source name, the cleaning and the prefix. It keeps the point that Build runs only after `AttachmentName` has been checked as non-empty. The file header gains a sentence saying where local names come from and that they are made unique. The comment in SaveDocumentLocally about plain concatenation and the required trailing backslash is replaced as well.

Tests should pin down the following. A null SIMS local filename falls back to the attachment name. Illegal characters, including both slashes, become underscores. Two documents with equal attachment names get different local names. A long name is cut to the limit and keeps its extension. A name of only spaces or dots becomes the fallback. The same document always yields the same local name. For saving, a missing local or remote name returns false without a download, and the path comes out the same whether or not InstallationPath ends in a backslash.

@@ -4,7 +4,9 @@
  * extraction is enabled. _ExtractDocumentsByStudent parses the id and hands off to
  * StudentDocuments, which loads the student's linked documents, filters them by category,
  * modification date and status, and maps the ones that pass with Build. SaveDocumentLocally then
- * downloads an attachment using the RemoteFilename and LocalFilename that Build set.
+ * downloads an attachment using the RemoteFilename and LocalFilename that Build set. Build turns the
+ * SIMS name into a single valid file name prefixed with the document ID, so documents that share an
+ * attachment name are stored as separate files in the Documents folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private static DocumentsGateway instance;
         private Controller controller;
 
+        // Longest name, ID prefix included, given to a file in the Documents folder.
+        private const int MaxLocalFilenameLength = 120;
+        // Used when a SIMS file name has no usable characters left once cleaned.
+        private const String FallbackLocalFilename = "document";
+        private const String DocumentsFolderName = "Documents";
+
         private DocumentsGateway(Controller controller)
         {
             this.controller = controller;
@@ -147,23 +155,84 @@
             result.Id = sims_document.ID.ToString();
             result.LastModified = sims_document.LastModificationDate;
             result.Category = sims_document.DocumentType.ID.ToString();
-            result.LocalFilename = sims_document.LocalFilename;
             result.RemoteFilename = sims_document.AttachmentName;
             result.Description = sims_document.Summary;
 
-            // Only an exactly empty local filename falls back to the attachment name; a null one
-            // stays null. Build is reached only after AttachmentName has been checked as
-            // non-empty, so the fallback always yields a name.
-            if (result.LocalFilename == String.Empty) result.LocalFilename = result.RemoteFilename;
+            // The local name comes from SIMS when it is neither null nor empty and from the
+            // attachment name otherwise. Either way it is cleaned into a single valid file name and
+            // prefixed with the document ID, so two documents with the same name no longer share one
+            // file. Build is reached only after AttachmentName has been checked as non-empty, so the
+            // fallback always yields a name.
+            String local_name = sims_document.LocalFilename;
+            if (String.IsNullOrEmpty(local_name)) local_name = result.RemoteFilename;
+            result.LocalFilename = this.LocalFilenameFor(result.Id, local_name);
 
             return result;
         }
 
+        /// <summary>
+        /// Turns a SIMS file name into the name used inside the Documents folder: the document ID,
+        /// an underscore, then the cleaned name, kept within MaxLocalFilenameLength characters.
+        /// </summary>
+        private String LocalFilenameFor(String document_id, String name)
+        {
+            String prefix = document_id + "_";
+            String safe_name = this.Shorten(this.SafeFilename(name), Math.Max(1, MaxLocalFilenameLength - prefix.Length));
+            if (safe_name.Length == 0) safe_name = FallbackLocalFilename;
+
+            return prefix + safe_name;
+        }
+
+        /// <summary>
+        /// Replaces every character that Windows does not allow in a file name, including both path
+        /// separators, with an underscore, then drops surrounding whitespace and trailing dots.
+        /// </summary>
+        private String SafeFilename(String name)
+        {
+            if (name == null) return String.Empty;
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            return builder.ToString().Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Cuts a name down to max_length characters, keeping its extension where the extension
+        /// itself fits.
+        /// </summary>
+        private String Shorten(String name, int max_length)
+        {
+            if (name.Length <= max_length) return name;
+
+            String extension = System.IO.Path.GetExtension(name);
+            if (extension.Length == 0 || extension.Length >= max_length)
+            {
+                return name.Substring(0, max_length).TrimEnd('.', ' ');
+            }
+
+            return name.Substring(0, max_length - extension.Length) + extension;
+        }
+
         public override bool SaveDocumentLocally(Document document)
         {
-            // The path is joined by plain concatenation, so InstallationPath must end with a
-            // backslash. The method returns whatever DownloadFile reports.
-            String location = Controller.Instance.InstallationPath() + @"Documents\" + document.LocalFilename;
+            // A document without a remote or local name has nothing to fetch or nowhere to go, so
+            // nothing is downloaded and false is returned. The Documents folder is created when it is
+            // missing, and the path is built with Path.Combine, so InstallationPath works with or
+            // without a trailing backslash. Otherwise the method returns whatever DownloadFile reports.
+            if (String.IsNullOrEmpty(document.RemoteFilename) || String.IsNullOrEmpty(document.LocalFilename))
+            {
+                return false;
+            }
+
+            String folder = System.IO.Path.Combine(Controller.Instance.InstallationPath(), DocumentsFolderName);
+            System.IO.Directory.CreateDirectory(folder);
+
+            String location = System.IO.Path.Combine(folder, document.LocalFilename);
             return new DocumentServers().DownloadFile(document.RemoteFilename, location, false);
         }
     }
